The tag-print goods list and the top-up order list answer with only the total and the items. A client that leaves out Page or Rows is never told which page or page size it got, and one whose filter has shrunk can ask for a page past the end without being told where the end is. Both lists should also return pageIndex, rowsCount and pageCount. A client that sends ToLastPage as "1" should get the last page when the requested one lies beyond it. Without that option, the page served, total and list stay as today.

Both paged actions do the same thing at the end: they call their service with pageIndex, rowsCount, an out total and the filter, then wrap the answer as { total, list }. That is enough to draw a table, but not quite enough to draw the pager beneath it. The page and page size the server actually used are known in the action as pageIndex and rowsCount, and they are dropped when the response is built.

This matters most when the client relies on the defaults. The comment above the top-up query says that paging falls back to page 1 and 20 rows. A client that omits both values and reads a total of 45 cannot tell how many pages there are unless it hard-codes the server's 20. If that default ever moves, every such client computes a wrong page count without any sign of it.

The second gap is a page past the end. A user sits on page 5, narrows the filter, and the client sends Page 5 again. The action hands pageIndex to the service unchanged and returns whatever comes back, which for a page past the end is probably an empty list beside a non-zero total. The client then has to work out the last page itself and send a second request.

I take 45 matches, Rows "20" and Page "5" as the working example. Under the present lines the data is total 45 and a list that is probably empty. Under the new lines, without the option, total and list are the same and three values join them: pageIndex 5, rowsCount 20 and pageCount 3. With ToLastPage set to "1", the action sees that 5 is greater than 3, asks the service again for page 3, and answers with pageIndex 3 and that page's items, which should be the final five.

The other example is a request with neither Page nor Rows against the same 45 matches. Today it gets total 45 and the first items, with nothing to say that a page holds 20. Afterwards it also gets pageIndex 1, rowsCount 20 and pageCount 3, so the pager can be drawn from the response alone.

I considered always falling back to the last page. It would be less code and needs no option, but it changes what an existing request returns. A client that loads page after page until it receives an empty list would get the last page over and over and might never stop. So the fallback has to be asked for, and only the exact value "1" asks for it. A missing key, an empty string or "0" leaves the requested page alone.

Clamping the page before the query would avoid a second call, but the total is only known once the service has filled it. Counting first would need a service method I have no grounds to assume exists. Repeating the query only when the option is on and the page is really beyond the end keeps the ordinary request at one call, and the rare case costs one more. That is still cheaper than a second round trip from the client.

The page count needs some care with its inputs. Only non-numeric values are refused, so Rows "0" or a negative number still reaches the query today, and dividing by zero would throw in a place that does not throw now. I return 0 pages when either the total or the page size is not positive. I also add one for a remainder instead of using the usual total plus size minus one, because a very large Rows would overflow that sum and yield a zero or negative count.

A page count of 0 must also never trigger the fallback, since page 0 is not a page worth asking for. With no matches, the client gets total 0, the list as returned, its own pageIndex and pageCount 0. A Page of "0" or below is not past the end either, so it goes through as it does now and is simply reported back. After a fallback I recompute pageCount, because the second call fills total again and rows may have gone in between. I do not loop: one retry is enough, and the numbers returned always belong to the last query made.

The calculation and the decision go into two private static methods used by both actions, so the two lists cannot drift apart on rounding or on what the option means. Being private, they are not exposed as actions. The repeated service call stays in each action, because the services and filter types differ and a generic wrapper with delegates would be harder to read than the few lines it saves. The comments that describe the response as { total, list } stop being true, so they change along with it, as do the summaries and the file header.

For existing clients, the added members sit next to total and list in an anonymous object, so anything reading those two by name keeps working. Tests elsewhere in the program already read the data of another paged list by turning it into a JObject, and extra members do no harm to that style. Two things still have to be checked. The mapping from the dictionary to the filter should ignore the ToLastPage key, as it probably does for Page and Rows, and the services should leave the filter unchanged, since it is passed twice.

A test should pin both actions with a handful of seeded records and a small Rows. It should cover the three new values with defaults and with explicit paging, an exact multiple such as 40 matches at 20 giving 2 pages, and a page past the end with and without the option. It should also cover an empty result with the option on, and ToLastPage "0" behaving like an absent key. For the top-up list, the code should still be "000000" in each of these.

@@ -6,7 +6,9 @@
  * when it is absent. Most actions then parse Request.Properties["ApiActionParameters"] as JSON,
  * usually into a string dictionary, and check the keys they need. They then pass the values to a
  * service built from that context. The [FromBody] param_style argument is never read; all input
- * comes from the request properties.
+ * comes from the request properties. The tag-print goods list and the top-up order list report the
+ * page, page size and page count they were answered with, and on request (ToLastPage = "1") serve
+ * the last page when the requested one lies beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -412,7 +414,8 @@
         }
         #region 标签打印
         /// <summary>
-        /// 分页获取标签打印商品列表
+        /// 分页获取标签打印商品列表，返回 total、list、pageIndex、rowsCount、pageCount；
+        /// ToLastPage 传 "1" 时，请求页码超出末页则返回末页
         /// </summary>
         /// <param name="param_style"></param>
         [HttpPost]
@@ -465,10 +468,20 @@
                 // total is filled through out by the service and returned alongside the page of
                 // items.
                 var list = new GoodsStockService(_WorkContext).GetTagPrintGoodsList(pageIndex, rowsCount, out total, filter);
-
-                // The response wraps both values as { total, list }, so the client gets the full
-                // match count next to the current page.
-                return new ToResultJson(1, "000000", "操作成功", new { total, list });
+                int pageCount = PagedListPageCount(total, rowsCount);
+
+                // The total is only known after the first query, so falling back to the last page
+                // takes a second one. The page count is worked out again from the new total.
+                if (NeedsLastPage(dic, pageIndex, pageCount))
+                {
+                    pageIndex = pageCount;
+                    list = new GoodsStockService(_WorkContext).GetTagPrintGoodsList(pageIndex, rowsCount, out total, filter);
+                    pageCount = PagedListPageCount(total, rowsCount);
+                }
+
+                // Next to the full match count and the current page of items, the response names
+                // the page and page size that were really used, including defaulted ones.
+                return new ToResultJson(1, "000000", "操作成功", new { total, list, pageIndex, rowsCount, pageCount });
             }
             catch
             {
@@ -574,6 +587,43 @@
             }
         }
         #endregion 标签打印end
+
+        #region 分页列表
+        /// <summary>
+        /// 计算分页列表的总页数
+        /// </summary>
+        /// <param name="total">符合条件的总条数</param>
+        /// <param name="rowsCount">每页条数</param>
+        /// <returns>总页数，没有数据或每页条数不大于0时为0</returns>
+        private static int PagedListPageCount(int total, int rowsCount)
+        {
+            // Rows only has to be numeric, so zero and negative values get this far and must not
+            // reach the division.
+            if (total <= 0 || rowsCount <= 0)
+            {
+                return 0;
+            }
+
+            // A remainder means one more, partly filled page: 45 items at 20 per page give 3.
+            return total / rowsCount + (total % rowsCount == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 请求页码超出末页时，是否需要改为返回末页
+        /// </summary>
+        /// <param name="dic">请求参数</param>
+        /// <param name="pageIndex">请求页码</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        private static bool NeedsLastPage(Dictionary<string, string> dic, int pageIndex, int pageCount)
+        {
+            string toLastPage = string.Empty;
+            dic.TryGetValue("ToLastPage", out toLastPage);
+
+            // Only the value "1" turns the option on. An empty result has no last page to serve.
+            return toLastPage == "1" && pageCount > 0 && pageIndex > pageCount;
+        }
+        #endregion
 
         #region 储值订单
 
@@ -637,7 +687,8 @@
 
         [HttpPost]
         /// <summary>
-        /// 获取所有储值单
+        /// 分页获取所有储值单，返回 total、list、pageIndex、rowsCount、pageCount；
+        /// ToLastPage 传 "1" 时，请求页码超出末页则返回末页
         /// </summary>
         /// <param name="param_style"></param>
         /// <returns></returns>
@@ -699,12 +750,22 @@
                 // Paging follows the same defaults and validation as the tag-print list: page 1,
                 // 20 rows, and 990001 or 990002 for non-numeric values.
                 var list = new TopUpOrderService(_WorkContext).GetTopUpOrderByPaged(pageIndex, rowsCount, out total, filter);
+                int pageCount = PagedListPageCount(total, rowsCount);
+
+                // As in the tag-print list, the last page is fetched with a second query when the
+                // client asked for it and the requested page lies beyond the end.
+                if (NeedsLastPage(dic, pageIndex, pageCount))
+                {
+                    pageIndex = pageCount;
+                    list = new TopUpOrderService(_WorkContext).GetTopUpOrderByPaged(pageIndex, rowsCount, out total, filter);
+                    pageCount = PagedListPageCount(total, rowsCount);
+                }
 
                 ToResultJson res = new ToResultJson(1, "000000");
 
-                // data is set after construction, giving the same { total, list } shape as the
-                // tag-print list but with an empty message.
-                res.data = new { total, list };
+                // data is set after construction, giving the same shape as the tag-print list,
+                // paging values included, but with an empty message.
+                res.data = new { total, list, pageIndex, rowsCount, pageCount };
 
                 return res;
             }
